Reading a response ends once a prompt is seen and a fixed, short quiet period passes. On slow links, or when a command pauses after printing prompt-like text, the response is cut short. Let callers choose a longer quiet period, with today's waits as the default.

When a prompt is found, the read loop makes one more `channel.Receive` call to see whether anything follows. If data arrives, `unprocessedLength` goes back to -2 and the end is searched for again. The length of that check comes from two constants, 50 when `isKnown` is true and 100 otherwise, each multiplied by 1000. The constants are probably milliseconds and `Receive` probably takes microseconds. Nobody using the class can change either value, although the right one depends on the link and the command.

Suppose output contains text that matches the prompt and the rest follows 300 ms later. Today the call is `Receive(50000)`, it reports nothing, and the prompt-like text is taken as the end. With the new setting at 500 the call becomes `Receive(500000)`, the late data is noticed and decoding starts again. Raising the constants for everyone would also fix that, but every read that ends at a prompt sits through the whole wait, so all callers would pay for a few slow links. A property keeps the cost with those who ask for it.

One setting covers both cases. A known end waits for the chosen value and an uncertain end for the larger of that value and 100, so the default still gives 50 and 100. I raise smaller values to 50, much as `Timeout` lifts small values to its own minimum, because a shorter check only makes false ends likelier. Negative values are rejected, and so is anything above `int.MaxValue / 1000`, which is 2147483: 3000000 times 1000 would overflow the argument. The wait is a single `Receive` call, so `Timeout` does not cut it short, and callers should keep the value moderate.

`SshShell` calls `DetectKnownShell`, probably before a caller holds the object, so those probes most likely keep the default. A test should pin the waits passed for both kinds of end at the default and at 500, that 20 reads back as 50, and that -1 and 2147484 throw. A channel delivering a second chunk late should show the response staying whole once the setting exceeds the gap. The comments on the constants and at the wait need to describe the new rule.

@@ -29,12 +29,12 @@
 		/// </summary>
 		const int HistorySize = 1024; // to improve string comparison if buffer is big
 		/// <summary>
-		/// After a prompt is found, ReadResponseBlocking passes this value times 1000 to
-		/// channel.Receive to check for trailing data; this one applies when isKnown is true, the
-		/// next one otherwise.
+		/// Default and lowest PromptSettleTime, in milliseconds. The next one is the shortest wait
+		/// when isKnown is false.
 		/// </summary>
 		const int blockingResponseTimeout = 50;
 		const int escapedBlockingResponseTimeout = 100;
+		private int promptSettleTime = blockingResponseTimeout;
 		/// <summary>
 		/// Milliseconds without received data after which ReadChar lets GetChar check whether the
 		/// buffer front is the known marker.
@@ -369,6 +369,23 @@
 				{
 					timeout = value;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds without further data after which a found prompt ends the response.
+		/// Default is 50, and lower values are raised to it. Question prompts wait at least 100.
+		/// </summary>
+		public int PromptSettleTime
+		{
+			get { return promptSettleTime; }
+			set
+			{
+				if (value < 0 || value > int.MaxValue / 1000)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "PromptSettleTime is out of range of valid values.");
+				}
+				promptSettleTime = Math.Max(value, blockingResponseTimeout);
 			}
 		}
 
@@ -1497,8 +1514,8 @@
 					bool found = !echoOnly && DecodeResponse(matcher);
 					if (found)
 					{
-						int wait = isKnown ? blockingResponseTimeout : escapedBlockingResponseTimeout;
-						// Waits 50 * 1000 for a known end and 100 * 1000 for a question prompt.
+						// A question prompt is a less certain end, so its wait has a higher minimum.
+						int wait = isKnown ? promptSettleTime : Math.Max(promptSettleTime, escapedBlockingResponseTimeout);
 						if (channel.Receive(wait * 1000) > 0)
 						{
 							unprocessedLength = -2;
